Integer columns that have not been profiled become cube attributes only if their name contains "Status" or "Type". Columns such as OrderYear, Fiscal Quarter or Month are therefore left out, although people slice by them constantly and must enable them by hand.

When a column has no data info, an integer whose name ends in a calendar word (year, quarter, month, week, weekday, day, hour) should be suitable as an attribute. Names that describe an amount over a period, like UnitsPerMonth or SalesLastYear, must stay out. Columns with a known distinct count must be judged as they are today.

The integer branch of the suitability check has two ways to say yes. Either there is data info for the column and its distinct count is below MaxIntegerDistinctCount, or the display name contains one of the tokens "Status" and "Type". The null-conditional lookup on dataInfo shows that missing data info is an expected state, and in that state the first way is closed.

That leaves a gap for calendar parts. With data info, a year or month column normally has far fewer than 100 distinct values, so it passes on the count and nobody notices how narrow the name rule is. Without data info the same column fails, because neither token occurs in "OrderYear" or "Month". The outcome then depends on whether the data was profiled, not on what the column means.

The cheapest idea is to add "Year", "Month" and the rest to ProbablyAttributeTokens. I decide against it for two reasons. Those tokens are matched with Contains, so "Month" would also accept "MonthlyRevenue" and "Day" would accept "DaysOverdue", both of which are plainly numbers to add up. And the tokens win whatever the distinct count is, so a profiled column with thousands of values would start to qualify on its name alone.

So calendar words get their own list and their own, stricter rule: the word has to be the last one in the display name. In English column names the last word usually says what the value is, so "OrderYear" is a year while "YearTotal" is a total. Case is ignored with the same invariant comparison that the tokens use.

The new rule applies only when columnDataInfo is null. If a count is available it is better evidence than a name, and I do not want to overrule it. A profiled "Day Of Year" column with 365 distinct values fails the limit of 100 today and keeps failing. That is arguably a pity, but changing it is a separate decision, and this way nobody with profiled data sees a different cube.

Ending in a calendar word is not quite enough, though. "UnitsPerMonth", "SalesLastYear" and "Orders This Week" all end in one, and all are amounts. What gives them away is the word just before, so I keep a second short list of such qualifiers: by, current, in, last, next, per, previous, prior and this. If the next-to-last word is one of them, the name does not count as a calendar part. "Day Of Month" still does, since "of" is deliberately absent from that list.

This costs a few true calendar columns, for example one named "CurrentYear" that really holds a year. I accept that, because the result for such a column is simply what it gets today, whereas wrongly enabling a measure as an attribute would be a new annoyance. The opposite error also remains possible: "Bonus Month" might hold a number of months. A name heuristic cannot settle that, and the set of affected columns is small.

Both rules need the name cut into words, and display names probably come in several styles. I split at anything that is not a letter or digit, which covers spaces and underscores, and at capitals that begin a new word. A capital begins a word if the character before it is not a capital, or if the one after it is lower case. The second half matters for abbreviations: "FYYear" becomes "FY" and "Year", while "YEAR" stays in one piece instead of falling apart into letters.

Digits count as part of a word on purpose. A column called "Year2024" is more likely one year's figure in a pivoted table than a year value, and since its only word is "Year2024" it does not match. A name written in one run of lower case, such as "orderyear", is not split either and stays out. Guessing at boundaries there would bring back the loose matching I am trying to avoid. An empty name yields no words, and the check answers false before it indexes into the list.

Take "OrderYear" as an integer with no data info. Under the present condition the first operand is false because columnDataInfo is null, and neither "Status" nor "Type" occurs in the name, so the column is unsuitable. With the new operand the name splits into "Order" and "Year", the last word is a calendar word, "Order" is not a qualifier, and the column is suitable. Give the same column data info with a distinct count of 150 and the answer is false both before and after.

"UnitsPerMonth" without data info is false today and remains false: the words are "Units", "Per" and "Month", the last one matches, and "Per" then rules it out. "OrderStatus" goes on qualifying through the token before the calendar rule is even reached, because the new operand sits at the end of the || chain. The other data types have their own branches in the Match call, and I leave those alone.

Suitability is only one of the checks that the class comment describes, so a calendar-named column that is a key, or the foreign key of a single-mapping relationship, should still be turned away by the others. What callers can notice is that an unprofiled integer column such as "Month" now comes out enabled. Three comments have to follow: the file header, the remark that integers without data info qualify only through the tokens, which would become untrue, and the summary on the limits, which should say that the integer limit needs data info to work with.

Tests should pin the null data info case for "OrderYear", "Fiscal Quarter", "ORDER_MONTH" and plain "Week" as enabled, and for "UnitsPerMonth", "SalesLastYear", "MonthlyRevenue" and "Year2024" as not enabled. One more pair should fix the boundary with profiling: "OrderYear" with a distinct count of 99 is suitable and with 100 is not, which proves that the name never overrules a known count.

@@ -4,7 +4,8 @@
  * must pass every check in ShouldAddAttribute: not a system column, a suitable data type, not a
  * key, not the foreign key of a single-mapping relationship, not another column's name column, and
  * no "id" suffix. When the switch is on and the pipeline has both a measure group and a dimension,
- * the column's display type is then set to Drillthrough.
+ * the column's display type is then set to Drillthrough. An integer column that has no data info
+ * also has a suitable data type when its display name ends in a calendar word such as Year or Month.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,29 @@
 			"Status", "Type"
 		};
 
+		/// <summary>
+		/// An integer column without data info counts as an attribute when the last word of its
+		/// display name is one of these, ignoring case, as in "OrderYear" or "Fiscal Quarter".
+		/// </summary>
+		private readonly static string[] CalendarPartWords = new string[]
+		{
+			"Year", "Quarter", "Month", "Week", "Weekday", "Day", "Hour"
+		};
+
+		/// <summary>
+		/// Directly before a calendar word, these mark an amount over a period rather than a
+		/// calendar part, as in "UnitsPerMonth" or "SalesLastYear".
+		/// </summary>
+		private readonly static string[] PeriodQualifierWords = new string[]
+		{
+			"By", "Current", "In", "Last", "Next", "Per", "Previous", "Prior", "This"
+		};
+
 		private IIsPelvazoSystemColumnJudge _isPelvazoSystemColumnJudge;
 		/// <summary>
 		/// Both limits are exclusive: a string of length 249 qualifies and one of 250 does not, and
-		/// 99 distinct integers qualify but 100 do not.
+		/// 99 distinct integers qualify but 100 do not. The integer limit needs data info for the
+		/// column; without it the display name alone decides.
 		/// </summary>
 		public const int MaxAttributeStringLength = 250;
 		public const int MaxIntegerDistinctCount = 100;
@@ -95,14 +115,17 @@
 
 		private static bool IsSuitableForAttribute(IColumn column, IStepDataInfo dataInfo)
 		{
-			// dataInfo may be null, and then integer columns qualify only through the name tokens.
+			// dataInfo may be null, and then integer columns qualify only by name: through the
+			// tokens or as a calendar part.
 			var columnDataInfo = dataInfo?[column.Id];
 			return column.DataType.Match(integerDataType =>
 				{
 					// && binds tighter than ||, so an integer column named "OrderStatus" with 5000
 					// distinct values still qualifies through the "Status" token.
 					return columnDataInfo != null && columnDataInfo.DistinctCount < MaxIntegerDistinctCount
-					                              || ProbablyAttributeTokens.Any(t => column.Name.Display.Value.Contains(t, System.StringComparison.InvariantCultureIgnoreCase));
+					                              || ProbablyAttributeTokens.Any(t => column.Name.Display.Value.Contains(t, System.StringComparison.InvariantCultureIgnoreCase))
+					                              // A known distinct count is never overruled by a calendar name.
+					                              || columnDataInfo == null && IsProbablyCalendarPart(column.Name.Display.Value);
 				},
 				stringDataType => stringDataType.Length < MaxAttributeStringLength || LengthIsUnknown(stringDataType),
 				dateTimeDataType => false,
@@ -113,6 +136,62 @@
 				picklist => true);
 		}
 
+		private static bool IsProbablyCalendarPart(string displayName)
+		{
+			var words = SplitIntoWords(displayName);
+			if (words.Count == 0 || !ContainsWord(CalendarPartWords, words[words.Count - 1]))
+			{
+				return false;
+			}
+
+			return words.Count == 1 || !ContainsWord(PeriodQualifierWords, words[words.Count - 2]);
+		}
+
+		private static bool ContainsWord(string[] candidates, string word)
+		{
+			return candidates.Any(c => c.Equals(word, System.StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Splits at every character that is neither a letter nor a digit, and before each capital
+		/// that starts a new word: "Order_Year", "Order Year" and "OrderYear" give the same words.
+		/// </summary>
+		private static List<string> SplitIntoWords(string name)
+		{
+			var words = new List<string>();
+			var start = 0;
+			for (var i = 0; i <= name.Length; i++)
+			{
+				var atSeparator = i == name.Length || !char.IsLetterOrDigit(name[i]);
+				if (!atSeparator && !StartsCapitalisedWord(name, i))
+				{
+					continue;
+				}
+
+				if (i > start)
+				{
+					words.Add(name.Substring(start, i - start));
+				}
+
+				start = atSeparator ? i + 1 : i;
+			}
+
+			return words;
+		}
+
+		private static bool StartsCapitalisedWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+			{
+				return false;
+			}
+
+			// Within a run of capitals only the last one starts a word, and only when a lower case
+			// letter follows: "FYYear" is "FY" and "Year", while "YEAR" stays whole.
+			return !char.IsUpper(name[index - 1])
+			       || index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
+
 		/// <summary>
 		/// StringDataType.Default is treated as an unknown length, so such strings qualify whatever
 		/// their declared size.
